Two placements whose offsets differ only by floating-point rounding cannot be recognised as the same, because the only comparison offered takes the offsets as they are. Callers need a comparison that accepts a chosen offset tolerance, while ordinary equality keeps its current answers.

Equals(ItemComparable) checks the Holder1036 value, the placement type and the directions, and then lets SingletonHolder0626.Call decide on the two offsets. No tolerance goes into that call, and judging by its arguments it is probably an exact double comparison. That suits equality, but an offset is a calculated measurement. Take two items that agree on everything else, one with offset 0.1 + 0.2, which is 0.30000000000000004, and the other with 0.3. Equals most likely calls them different, and a caller who considers them the same has to compare the parts by hand.

I leave Equals strict and add a separate method, EqualsWithin, that takes the tolerance. Loosening Equals itself would be wrong: closeness is not transitive, so a could match b and b match c while a does not match c, and anything that relies on hashing would probably break. The three checks before the offset must mean the same in both methods, so I move them into a private helper, HasSamePlacement, which keeps their order and still stops at the first mismatch. The null check stays in front of it in Equals, and the offset call there is untouched.

With the pair above and a tolerance of 1e-9, the new method returns true, since the gap is about 5.6e-17. Offsets 10 and 12 with a tolerance of 1 give false, because the gap of 2 is too large; a tolerance of 2 gives true, as the limit is inclusive. A null argument gives false.

The new method asks the existing offset comparison first and looks at the distance only if that says no. This matters for infinities: subtracting infinity from itself gives NaN, which is never within any tolerance, so distance alone would reject two offsets that are identical. It also settles a negative or NaN tolerance, which simply widens nothing. Tests should pin the inclusive limit, a mismatch in placement type or directions despite a generous tolerance, null, matching infinite offsets, a negative tolerance, and Equals still telling apart the 0.1 + 0.2 pair if it does so today.

@@ -147,13 +147,32 @@
 			{
 				// Checks stop at the first mismatch, in this order: Holder1036 value, placement
 				// type, directions. Offset supplies the final result.
-				if (other != null && ObjectEquality.Invoke(Holder1036.Invoke(this), Holder1036.Call(other)) && SelfInstanceHolder01.Call(HolderCharlieFive.Invoke(), placementType, other.placementType) && Holder13.Call(DuskyIslandHolder.Invoke(), directions, other.directions))
+				if (other != null && HasSamePlacement(other))
 				{
 					return SingletonHolder0626.Call(SharedHolder342.Invoke(), offset, other.offset);
 				}
 				return ResourceData.ReadInt32(16952) != 0;
 			}
 			return ResourceData.ReadInt32(16956) != 0;
+		}
+
+		/// <summary>
+		/// Like Equals, but also accepts offsets that differ by at most the given tolerance. A
+		/// negative or NaN tolerance widens nothing, so only the plain offset comparison counts.
+		/// </summary>
+		public bool EqualsWithin(ItemComparable other, double tolerance)
+		{
+			if (other == null || !HasSamePlacement(other))
+			{
+				return false;
+			}
+			// The plain comparison comes first because equal infinities have a NaN difference.
+			return SingletonHolder0626.Call(SharedHolder342.Invoke(), offset, other.offset) || Math.Abs(offset - other.offset) <= tolerance;
+		}
+
+		private bool HasSamePlacement(ItemComparable other)
+		{
+			return ObjectEquality.Invoke(Holder1036.Invoke(this), Holder1036.Call(other)) && SelfInstanceHolder01.Call(HolderCharlieFive.Invoke(), placementType, other.placementType) && Holder13.Call(DuskyIslandHolder.Invoke(), directions, other.directions);
 		}
 
 		public ItemComparable Clone()
